The link change dialog accepts any choice when OK is pressed. A user can pick the same layer as both source and target (including "リンクなし" on both sides), or clear all four element kinds with the "clear all" button. The dialog then closes with OK as if there were real work to do, and the caller runs a link change that cannot change anything. The user gets no hint that the input was pointless. OK should refuse such choices with a short warning and leave the dialog open so they can be corrected. Cancel should behave as it does today.

Today `button2_Click` copies the two combo selections and the four check boxes straight into the public fields and sets `DialogResult.OK`. Nothing compares the choices with each other. `SetAll(false)`, behind the clear-all button, can uncheck every box, and the combos can show the same index on both sides. Because each combo index equals the layer number, equal indexes mean the link would be moved from a layer to that same layer. Four unchecked boxes mean no element is selected at all. Either way the caller is handed an OK result that describes a no-op.

The easy case to hit is the very first showing. `LinkMoto` and `LinkSaki` start at 0, so the Shown handler falls back to index 0, "リンクなし", on both combos. A user who only changes the check boxes and presses OK sends "from no link to no link" back to the caller. That is the same situation as any other equal pair.

What I want is a check that runs when OK is pressed, before any field is written. If the check fails, it shows a warning and keeps the dialog open. I will put the rules in one private method, `CheckInput`, that returns true when the choices make sense. Next to it goes a small `ShowWarning` helper that calls `MessageBox.Show` with the form as owner, the form's own text as caption, and a warning icon. Both go in a region of their own at the end of the class, in the same region-and-summary style the file already uses, with Japanese messages like the rest of the UI text.

The comparison has to use exactly the index mapping that the OK handler stores. `Math.Max(SelectedIndex, 0)` turns -1 into 0, so the check applies the same mapping to both combos. An empty selection on one side and "リンクなし" on the other then counts as equal, which is right, because both would be stored as 0. Only equal values are rejected. Source 0 with target 3 (attach unlinked elements to layer 3) and source 3 with target 0 (drop the links of layer 3) are both meaningful operations, so they pass.

The second rule is that at least one of `chkGazou`, `chkKigou`, `chkMoji` and `chkTen` must be checked. When a rule fails I also move focus to the control that needs attention: the target combo for the layer clash, the first check box for the empty selection. The user can then fix it straight from the keyboard. The layer rule is checked first, so only one warning appears per press.

In the OK handler, a failed check sets `this.DialogResult = DialogResult.None` and returns before any field is touched. Setting None explicitly matters. If the button also carries a `DialogResult` from the designer, WinForms probably assigns it to the form before raising Click, and resetting to None is what keeps a modal dialog open. If the button has no such property, the assignment does no harm. Returning early also keeps the contract from the header comment: the fields change only on an accepted OK, so after a refused OK followed by Cancel the caller still reads its old values.

I considered disabling the OK button whenever the choices are invalid instead. That needs handlers wired to six controls and would leave the user with a greyed-out button and no explanation. The dialog has no label to show a reason in, and adding one means touching the designer layout. A warning on press explains itself and fits into the existing handler.

I also considered filtering the target combo so it can never show the source layer. That breaks the rule that an item's index equals its layer number, which both the restore code in Shown and the plain index store in the OK handler rely on. So I leave that alone.

Nothing changes for callers. The dialog is created once at load and kept in `LinkChangeDialog`. The fields keep their names, types and defaults, and a caller that checks for `DialogResult.OK` still gets OK only together with updated fields. The one visible difference is that some OK presses no longer close the dialog. The header comment should say so, and the comment in `SetAll` should say the fields are written only when OK is pressed and accepted, not merely pressed.

Take Names with length 4. The user selects index 2 in both combos and leaves all boxes checked. Today OK stores `LinkMoto = 2` and `LinkSaki = 2` and closes with OK. With the check, `moto` and `saki` are both 2, so the layer warning appears, focus goes to `cmbLinkSaki`, and the fields stay as they were.

Second example: source index 1, target index 0, and the clear-all button pressed. Today OK stores 1 and 0 with all four flags false. With the check the layer rule passes because 1 and 0 differ, the element rule fails, and the dialog stays open with focus on `chkGazou`. Checking one box and pressing OK then stores 1, 0 and that single flag as before.

A test should pin down four things. Equal indexes, including 0 against 0 and -1 against 0, are refused. Differing indexes with at least one box checked are accepted and stored unchanged. Four unchecked boxes are refused. A refused OK leaves every public field untouched and leaves the form's `DialogResult` at None.

@@ -3,7 +3,9 @@
  * element it applies to. The caller sets the public fields, including Names, before showing the
  * dialog. When the dialog is shown, both combo boxes are filled so that each item's index equals
  * its layer number, and the previous choices are restored. Only the OK handler writes the choices
- * back into the fields, so the caller still reads its own values after Cancel.
+ * back into the fields, so the caller still reads its own values after Cancel. OK is refused, with
+ * a warning and the dialog left open, when the source and target are the same or when no kind of
+ * element is checked, because such a choice would change nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -123,7 +125,7 @@
         private void SetAll(bool frg)
         {
             // Changes only the check boxes; the matching fields are updated only when OK is
-            // pressed.
+            // pressed and the choices pass the input check.
             chkGazou.Checked = frg;
             chkKigou.Checked = frg;
             chkMoji.Checked = frg;
@@ -137,6 +139,14 @@
         /// <param name="e"></param>
         private void button2_Click(object sender, EventArgs e)
         {
+            // Choices that would change nothing are refused before any field is written. None keeps
+            // the modal dialog open even if the button itself carries a DialogResult.
+            if (!CheckInput())
+            {
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             // SelectedIndex is -1 when nothing is selected, and Math.Max maps that to 0, no link.
             // Any other index is already the layer number, so it is stored as it is.
             LinkMoto = Math.Max(cmbLinkMoto.SelectedIndex, 0);
@@ -160,5 +170,43 @@
             this.DialogResult = DialogResult.Cancel;
         }
         #endregion
+
+        #region <<<--- 入力チェック --->>>
+        /// <summary>
+        /// 指定内容をチェックし、問題があれば警告を表示する
+        /// </summary>
+        /// <returns>true:問題なし　false:問題あり</returns>
+        private bool CheckInput()
+        {
+            // Compared with the same -1 to 0 mapping that the OK handler uses when it stores the
+            // choices, so an empty selection counts as no link here too.
+            int moto = Math.Max(cmbLinkMoto.SelectedIndex, 0);
+            int saki = Math.Max(cmbLinkSaki.SelectedIndex, 0);
+            if (moto == saki)
+            {
+                ShowWarning("リンク元とリンク先に同じ指定がされています。\n別のリンク先を選択してください。");
+                cmbLinkSaki.Focus();
+                return false;
+            }
+
+            if (!chkGazou.Checked && !chkKigou.Checked && !chkMoji.Checked && !chkTen.Checked)
+            {
+                ShowWarning("対象とする要素が選択されていません。\n1つ以上チェックしてください。");
+                chkGazou.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 警告メッセージを表示する
+        /// </summary>
+        /// <param name="msg">表示するメッセージ</param>
+        private void ShowWarning(string msg)
+        {
+            MessageBox.Show(this, msg, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+        #endregion
     }
 }
